The ATV71 transistor test run promises that each transistor passes, but it reads only the first row of the result list, so a panel that misreports any other transistor still goes green. It also never shows that the completed status and the passes come from this run rather than from what the panel displayed before the user accepted the safety warning. And when the dialogs stall, the failure does not say where. Make the run check every transistor, prove the result is fresh, and name the step it stalled on.

The summary of this test says the panel shows the test completed "with each transistor passed". What the code keeps is one string, `firstTransistor`, taken from `Items[0].SubItems[1].Text` of `lstViewBits`, and one assertion compares it with "Pass". The rest of the list is never looked at, so the stated promise and the checked fact differ.

The register assertions at the end do not close that gap. They show that the drive's DIAG holds 0xFFFF, which is what the drive reports, not what the panel makes of it. Suppose the panel decodes the word wrongly and shows "Pass", "Fail", "Pass" in its first three rows. Today `firstTransistor` is "Pass", the registers are right and the test is green. Once every row is collected, the second row fails the comparison, and `Assert.All` reports the item that did not match.

The second weakness is about when the result appears. The status and the row are read only after the warning is accepted and Close is enabled. If the panel already showed "Completed" and "Pass" on opening, the same values would be read and only the registers would speak for the run. I want a reading taken while the warning is still up, just before `buttonOk` is clicked. At that moment the user has not consented, so the panel must show neither a completed test nor any passed transistor. I expect the panel to start with an empty or neutral list, but that is an inference about the panel, and the first run of this test has to confirm it.

The third is the timeout. After 600 ticks of the user's timer the handler stops it and closes every open form, which lets `CreateScreen` return. Either `Assert.True` then fails with no text, or the run goes on to compare "Completed" with a null `status`. If the safety warning never opens, that null is all the reader gets, and it looks the same as a drive that never finishes its test. The handler already knows the difference, because `step` is 2 in one case and 3 in the other. I turn `step` into a phrase and add the names of the open forms, so the first case reads as still waiting for the safety warning. The text has to be built before the closing loop, since afterwards there are no forms left to name.

That message is only useful if it is the first thing to fail. `CreateScreen` may return false after its form is closed from outside, so asserting on its value first could hide the explanation. I keep its return value in a local, assert that the run did not get stuck, and only then assert the value. Nothing is loosened: a false return still fails the test.

I considered a separate test in which the user declines the warning. It is tempting, but it depends on what the panel does with Close and its status after a refusal, and nothing here settles that. Reading the panel while the warning is open gives much of the same assurance, that nothing counts as done before consent, and it uses only controls the test already drives. Reading the DIAC register at that moment would be stronger still, but whether the simulated drive answers for a register nobody has written yet has to be checked first, so I leave it out.

The list is read twice, so it deserves a small helper. Before the run, a row may have no second column, and indexing `SubItems[1]` there would throw inside the timer's handler. The helper returns an empty string for such a row, and no rows at all if the list is absent. That tolerance must not weaken the final check, because `Assert.All` accepts an empty collection. An explicit `Assert.NotEmpty` goes before it, so a panel with no rows fails, just as `Items[0]` does not let it through today.

The order of the final assertions matters a little. "Completed" is checked first, because a status can only be captured after the warning step, so the readings from the warning are known to exist by the time they are compared. If the panel closes early for some other reason, the failure is then about the missing status and not about a null collection.

The test should pin down four things: no completed status and no pass before the user accepts, a completed status afterwards, at least one row with every row passed, and the two register values as they are. I do not assert a number of transistors, because nothing in the test states one. The summary gains a sentence about the state before confirmation so that it matches what is checked.

@@ -17,10 +17,42 @@
             return found.Length > 0 ? (T)found[0] : null;
         }
 
+        // What the user waits for at each step, to name the one a run got stuck on.
+        private static readonly string[] Awaited =
+        {
+            "the diagnostics panel with its transistor test",
+            "Launch to be enabled",
+            "the safety warning",
+            "the end of the test with Close enabled again"
+        };
+
+        private static string OpenFormNames()
+        {
+            string[] names = new string[Application.OpenForms.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Application.OpenForms[i].Name;
+            }
+            return string.Join(", ", names);
+        }
+
+        // The result shown for each transistor, empty where the panel shows none yet.
+        private static string[] TransistorResults(Form diagnostics)
+        {
+            ListView transistors = Find<ListView>(diagnostics, "lstViewBits");
+            string[] results = new string[transistors == null ? 0 : transistors.Items.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                ListViewItem transistor = transistors.Items[i];
+                results[i] = transistor.SubItems.Count > 1 ? transistor.SubItems[1].Text : string.Empty;
+            }
+            return results;
+        }
+
         /// <summary>
         /// Online, the transistor test launched and confirmed on the safety warning writes its command to the drive's DIAC,
         /// waits for the test's end and reads the drive's result DIAG: the panel shows the test completed with each
-        /// transistor passed, and Close is enabled again.
+        /// transistor passed, and Close is enabled again. Until the warning is confirmed, the panel shows no result.
         /// </summary>
         [Fact]
         public void TransistorTestRunsInTheDriveToItsResult()
@@ -30,7 +62,10 @@
                 ElementPath.GetAttribute(Synchronized, atv71.Kernel).ChangeFromString(this, "YES");
                 GraphicalService panel = atv71.Kernel.ServicesManager.GetRegisterGraphicalService("ATV71Diagnostics.DiagnosticsPanel");
                 string status = null;
-                string firstTransistor = null;
+                string[] results = null;
+                string statusAtWarning = null;
+                string[] resultsAtWarning = null;
+                string stuck = null;
                 int step = 0;
                 int ticks = 0;
                 Form diagnostics = null;
@@ -43,6 +78,7 @@
                         Form newest = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
                         if (++ticks > 600)
                         {
+                            stuck = "Still waiting for " + Awaited[step] + "; open forms: " + OpenFormNames();
                             user.Stop();
                             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                             {
@@ -63,22 +99,30 @@
                         else if (step == 2 && newest != diagnostics && Find<Button>(newest, "buttonOk") != null)
                         {
                             step = 3;
+                            statusAtWarning = Find<Label>(diagnostics, "lblTestStatus").Text;
+                            resultsAtWarning = TransistorResults(diagnostics);
                             Find<Button>(newest, "buttonOk").PerformClick();
                         }
                         else if (step == 3 && newest == diagnostics && Find<Button>(diagnostics, "btnClose").Enabled)
                         {
                             user.Stop();
                             status = Find<Label>(diagnostics, "lblTestStatus").Text;
-                            firstTransistor = Find<ListView>(diagnostics, "lstViewBits").Items[0].SubItems[1].Text;
+                            results = TransistorResults(diagnostics);
                             Find<Button>(diagnostics, "btnClose").PerformClick();
                         }
                     };
                     user.Start();
-                    Assert.True(panel.CreateScreen());
+                    bool shown = panel.CreateScreen();
+                    Assert.True(stuck == null, stuck);
+                    Assert.True(shown);
                 }
 
                 Assert.Equal("Completed", status);
-                Assert.Equal("Pass", firstTransistor);
+                Assert.NotEmpty(results);
+                Assert.All(results, result => Assert.Equal("Pass", result));
+                // Nothing was shown as done before the user confirmed: the result is this run's.
+                Assert.NotEqual("Completed", statusAtWarning);
+                Assert.DoesNotContain("Pass", resultsAtWarning);
                 // The drive's test ended (DIAC back at 0) with its result in DIAG.
                 Assert.Equal(0, atv71.Drive.Registers[7140]);
                 Assert.Equal(0xFFFF, atv71.Drive.Registers[7141]);
